When a window is attached to the shared overlay, the overlay lands on the host's content only if the host has a single border or the same style as the overlay. A tool window or 3D-border host gets an overlay larger than itself, and detaching enlarges the host again, so it grows with every drag.

The overlay should cover the area inside the host's frame for every window style, and detaching should restore the host's position and size. A host smaller than its own frame should attach with an empty area instead of failing. Single-border and borderless hosts otherwise keep today's placement.

CopyBounds derives its offsets from one question: do the styles match, and if not, is the source a SingleBorderWindow? A single-border source pulls the target in by 8 plus the caption height. Every other differing source pushes the target out by the same amount. That works when a single-border window and a frameless one trade places, because the frameless source is then the only "other" case. It is wrong when the source is a ToolWindow or a ThreeDBorderWindow, which also have a frame that the target should sit inside.

The two directions then add up instead of cancelling. I take Overlay to have the style None, which fits a window meant to stay unseen. Attaching a tool window pushes the overlay out, and detaching pushes the host out from the overlay once more. DetachHost is supposed to reverse each step, and here it doubles the first one. The member header view passes a dragged window to AttachHost, goes on with Overlay as the dragged window and calls DetachHost as well, so each such drag would leave the host bigger than before.

Take a ToolWindow host at Left 100, Top 50, 800 wide and 600 high, with a window caption height of 23. Today the border is -8 and the caption -23, so the overlay goes to Left 92, Top 19, Width 816, Height 639. Detaching then puts the host at Left 84, Top -12, Width 832, Height 678. With frames worked out per window and a small caption height of 22, the overlay goes to Left 108, Top 80, Width 784, Height 562, and the host comes back to 100, 50, 800 by 600.

I could add more branches to the two conditional expressions, but they would still encode a pair of styles, and the sign would still depend on which window happens to be the source. What matters is the area inside the frame. If one helper gives the frame of a single style, another reads a window's content area and a third places a window around such an area, no comparison of styles is needed. Subtracting the frame and adding the same frame back is what makes detaching the inverse of attaching.

The frame itself is zero for None. For a single border it stays at 8 on each side plus WindowCaptionHeight on top, so the existing example still holds: 100, 50, 800 by 600 gives 108, 81, 784 by 561. A tool window uses SmallCaptionHeight, and a 3D border adds the width of the system's thick edge to each side. The 8 remains an assumption about a resizable frame; I leave it alone, since altering it would move the single-border hosts that are placed acceptably now. Whether the small caption matches the drawn title bar to the pixel has to be checked on screen, but a small error there cancels out on the way back.

Size needs care. Subtracting a frame from a very small host can give a negative number, which neither a window's Width nor a Rect accepts. The present lines already have that problem for a tiny single-border host, and correcting the direction would extend it to tool windows that attach today. I therefore stop at zero. Such a host returns at the size of its frame rather than its own, which is better than an exception after its content has been taken away. An unset, NaN size passes through Math.Max as NaN, so it is still handed on as unset.

In DetachHost I read the overlay's content area once and use it for both placements around Show. The bounds still need setting twice, for the reason the comment there gives, and one stored area makes it plain that both use the same target. The summary at the top should also say that the overlay covers the host's content area, because it does not cover the whole framed window.

A test should attach and detach one host of each style and compare Left, Top, Width and Height with the starting values, ideally over two rounds so that any drift shows. It should also pin the overlay's bounds for the single-border example, computed from the current caption height rather than a fixed 23, and check that a host 10 wide with a frame attaches with an overlay of width 0.

@@ -1,9 +1,10 @@
 /*
  * Moves a window's content into one shared, invisible overlay window and back again. AttachHost
- * stores the host, moves its content into Overlay, places Overlay over the host, shows it and
- * hides the host; DetachHost reverses each step and clears the stored host. DetachHost does
- * nothing unless AttachHost has stored a host.
+ * stores the host, moves its content into Overlay, places Overlay over the host's content area,
+ * shows it and hides the host; DetachHost reverses each step and clears the stored host.
+ * DetachHost does nothing unless AttachHost has stored a host.
  */
+using System;
 using System.Windows;
 
 namespace ConverterSupport
@@ -20,7 +21,7 @@
             // The host gives up its content first, because a WPF visual can have only one parent
             // at a time.
             window.Content = null;
-            CopyBounds(Overlay, hostWindow);
+            SetContentArea(Overlay, GetContentArea(hostWindow));
             Overlay.Content = content;
             Overlay.Show();
             hostWindow.Hide();
@@ -33,27 +34,45 @@
             Overlay.Content = null;
             hostWindow.Content = content;
             hostWindow.WindowState = WindowState.Normal;
-            CopyBounds(hostWindow, Overlay);
+            var area = GetContentArea(Overlay);
+            SetContentArea(hostWindow, area);
             hostWindow.Show();
             // Bounds are set both before and after Show, so the values that last are the ones
             // applied once the host is visible.
-            CopyBounds(hostWindow, Overlay);
+            SetContentArea(hostWindow, area);
             Overlay.Hide();
             hostWindow = null;
         }
 
-        private static void CopyBounds(Window target, Window source)
+        private static Rect GetContentArea(Window window)
         {
-            // When the styles differ, the target is placed inside the source's client area if the
-            // source has a single border, and pushed outward otherwise. Example with caption
-            // height 23: a single-border source at Left 100, Top 50, 800 by 600 gives the target
-            // Left 108, Top 81, Height 561 and Width 784.
-            var border = (target.WindowStyle == source.WindowStyle) ? 0d : source.WindowStyle == WindowStyle.SingleBorderWindow ? 8d : -8d;
-            var caption = (target.WindowStyle == source.WindowStyle) ? 0 : source.WindowStyle == WindowStyle.SingleBorderWindow ? +SystemParameters.WindowCaptionHeight : -SystemParameters.WindowCaptionHeight;
-            target.Left = source.Left + border;
-            target.Top = source.Top + caption + border;
-            target.Height = source.Height - caption - 2 * border;
-            target.Width = source.Width - 2 * border;
+            // Example with caption height 23: a single-border window at Left 100, Top 50, 800 by
+            // 600 has its content area at Left 108, Top 81, Height 561 and Width 784. A window
+            // smaller than its frame has an empty area.
+            var frame = GetFrame(window.WindowStyle);
+            var width = Math.Max(0d, window.Width - frame.Left - frame.Right);
+            var height = Math.Max(0d, window.Height - frame.Top - frame.Bottom);
+            return new Rect(window.Left + frame.Left, window.Top + frame.Top, width, height);
+        }
+
+        private static void SetContentArea(Window window, Rect area)
+        {
+            var frame = GetFrame(window.WindowStyle);
+            window.Left = area.X - frame.Left;
+            window.Top = area.Y - frame.Top;
+            window.Height = area.Height + frame.Top + frame.Bottom;
+            window.Width = area.Width + frame.Left + frame.Right;
+        }
+
+        private static Thickness GetFrame(WindowStyle style)
+        {
+            if (style == WindowStyle.None) return new Thickness(0d);
+
+            // Tool windows have a smaller caption; a 3D border adds a sunken edge to each side.
+            var caption = style == WindowStyle.ToolWindow ? SystemParameters.SmallCaptionHeight : SystemParameters.WindowCaptionHeight;
+            var edge = style == WindowStyle.ThreeDBorderWindow ? SystemParameters.ThickVerticalBorderWidth : 0d;
+            var border = 8d + edge;
+            return new Thickness(border, border + caption, border, border);
         }
 
         static ShellWindow()
